Three methods of FaceToSubDFaceTag, namely GetMinControlID, DoTagsMatch and ToString, take far more lines than their small jobs need. Each walks the control IDs step by step, the minimum search juggles two variables called controlId1 and controlId2, and its limit of 99999999 is a bare number explained only inside the method body. Please make these methods short enough to grasp at a glance, and let callers of GetMinControlID learn about the limit without opening it. This is tidying only: every result, the text of ToString including its trailing space, the exceptions and the persisted fields must stay the same.

All three methods are correct today, so the need here is readability. Each does one small thing with the ControlIDs set: find the lowest ID, compare with another tag's set, or print the IDs. Each spells that out with a braced loop and single-step statements, so a reader has to run the loop in their head to learn what a single expression could say.

GetMinControlID is the most awkward. The running minimum is controlId1 and the loop variable is controlId2, so the comparison between them only makes sense after checking which is which. It starts from 99999999, and that number is part of the result: an empty set gives it back, and a set whose IDs are all at or above it gives it back too. A comment says so, but inside the body, where a caller who only reads the signature does not meet it. SubDToBrepCmd takes this result into a variable named min, so the limit matters to real callers.

I give the number a name, MinControlIDStart, as a private constant, and move the explanation into a summary on the method. The loop then folds each ID into minControlId with Math.Min. I keep the start value and do not take the plain minimum of the set, because a plain minimum has no answer for an empty set and would report IDs above the limit, and both would be changes in behaviour. Whether the limit itself is a good one is a separate question that I leave alone.

For example, the set {8, 3, 5} gives 3 under the present comparison, and folding with Math.Min from 99999999 also ends at 3. An empty set never enters the loop, so both forms return 99999999. A set holding only 120000000 fails the present less-than test and leaves the start value standing, and Math.Min of 99999999 and 120000000 is again 99999999. An ID equal to the limit yields the same number either way.

DoTagsMatch compares the counts first and then looks up every ID of this tag in the other one, returning false at the first miss. The comment above it already states the rule as equal counts plus every ID found in the other, and the set type has IsSubsetOf for exactly the second half. One return statement joining the count comparison and IsSubsetOf therefore reads just like the comment, which stays true as it stands. {3, 5} against {5, 3} is true before and after, {3, 5} against {3, 5, 8} stops at the counts, and {3, 5} against {3, 8} fails on the 5. Two empty sets match in both forms.

SetEquals is the obvious alternative and would be shorter still. I pass on it because of a corner: ControlIDs is a field that callers assign directly, as IwMTNCompositeFace and IwSubDConversionInterface do, so a null set on the other tag is possible in principle. Today, reading the other set's Count then throws a NullReferenceException, while SetEquals would raise an ArgumentNullException. With the count comparison kept in front, that failure is unchanged. The same thought keeps me away from LINQ for the minimum and the text, since its extension methods also report a null source as an argument error, whereas a foreach over a null set fails as it does now.

ToString needs four statements before it reaches the IDs, though the opening is a fixed pattern around FaceGuid. An interpolated string handed to the StringBuilder constructor shows that opening whole, and the two appends in the loop chain into one. A default-formatted Guid prints the same through interpolation as through Append. For the IDs 3 and 5, enumerated in that order, the text ends in "Control IDS: 3 5 " with the trailing space both before and after. string.Join would be tempting, but it puts separators only between items and would drop that last space, which something might read.

The new constant sits above the persisted fields, so I consider the stored form. It has no PersistedField attribute, and a constant is not instance data, so FaceGuid keeps its index 2 and nothing is added to what a tag holds. That the persistence layer goes by those attributes is an inference from their names, but it is probably so. The constant is private because no caller needs the symbol; the summary gives them the value. No using directive has to change, since Math lives in System, where Guid comes from too.

A test should pin the corners and not just the ordinary path. For the minimum these are an unordered set, an empty set, and one whose only ID lies above the limit. For matching they are the same IDs added in a different order, equal counts with one differing ID, a superset, and two empty sets, with different GUIDs on the tags so that the comparison is seen to rest on IDs alone. For ToString an exact comparison, trailing space included, is worth having, both with one ID and with none, where the text ends right after "Control IDS: ".

@@ -15,6 +15,9 @@
     [PersistedContract("psiw.solidsharp.brepoperations.facetosubdfacetag", 1)]
     public class FaceToSubDFaceTag : IwAObject
     {
+        // Start value of the search in GetMinControlID.
+        private const int MinControlIDStart = 99999999;
+
         [PersistedField(2)]
         public Guid FaceGuid;
 
@@ -39,45 +42,32 @@
                 this.ControlIDs.Add(controlId);
         }
 
+        /// <summary>
+        /// The lowest control ID of this tag. An empty ID set gives the start value 99999999, and
+        /// an ID at or above that value can never be reported.
+        /// </summary>
         public int GetMinControlID()
         {
-            // This start value is returned unchanged when ControlIDs is empty, and an ID at or
-            // above it can never be reported.
-            int controlId1 = 99999999;
-            foreach (int controlId2 in this.ControlIDs)
-            {
-                if (controlId2 < controlId1)
-                    controlId1 = controlId2;
-            }
-            return controlId1;
+            int minControlId = MinControlIDStart;
+            foreach (int controlId in this.ControlIDs)
+                minControlId = Math.Min(minControlId, controlId);
+            return minControlId;
         }
 
         public bool DoTagsMatch(FaceToSubDFaceTag other)
         {
             // Set equality means equal counts plus every ID of this tag found in the other: {3,5}
             // matches {5,3} but not {3,5,8}. GUID and center are not compared.
-            if (this.ControlIDs.Count != other.ControlIDs.Count)
-                return false;
-            foreach (int controlId in this.ControlIDs)
-            {
-                if (!other.ControlIDs.Contains(controlId))
-                    return false;
-            }
-            return true;
+            return this.ControlIDs.Count == other.ControlIDs.Count
+                && this.ControlIDs.IsSubsetOf(other.ControlIDs);
         }
 
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("Guid: ");
-            stringBuilder.Append(this.FaceGuid);
-            stringBuilder.Append(" Control IDS: ");
+            StringBuilder stringBuilder = new StringBuilder($"Guid: {this.FaceGuid} Control IDS: ");
             // IDs appear in HashSet enumeration order, each followed by a space.
             foreach (int controlId in this.ControlIDs)
-            {
-                stringBuilder.Append(controlId);
-                stringBuilder.Append(" ");
-            }
+                stringBuilder.Append(controlId).Append(' ');
             return stringBuilder.ToString();
         }
     }
